While a map loads, the only thing a caller can ask MapItem is whether it is done, so a loading screen has nothing to show between the start and the final callback. Callers should be able to see how many of the load's resources are requested, how many have arrived, and the resulting fraction, and optionally be told after each arrival while the load is still running. Completion and failure keep arriving through the existing callback only. After a failure, a cancel or a release, all these figures read zero. Callers that ignore this see no difference.

The need is visible in the public surface of MapItem. Done is a bool with a getter and nothing else, and it says nothing about a load under way. A map with many lightmaps looks the same to a loading screen when nothing has arrived and when only one texture is missing.

The class already knows the answer, though. MapOK sets a flag when the prefab arrives, LightMapOK increments _lightmapCounter and compares it with _lightmapCount, and MapDataOK sets its own flag. Together they describe exactly how far the load is. What is missing is a way to read them from outside and a moment at which somebody is told.

I derive the figures from that state rather than keep a second pair of counters. Separate counters would need a reset wherever a load starts or is thrown away, and they could drift from the flags that really decide completion. RequestCount is one for the prefab, plus _lightmapCount, plus one if _mapDataPath is set. LoadedCount adds _lightmapCounter to the prefab flag and, again only when there is a data path, the data flag.

That last condition matters. A map without pathfinding data makes no request for it, yet _mapDataOK must still become true for the check in TotalOK to pass. If LoadedCount trusted the flag alone, such a map could count one arrival more than it has requests. Testing the path in both getters keeps numerator and denominator on the same set of resources.

The flags can also outlive the load they describe: a cancelled load probably leaves _mapOK as it was until the next start. So both counts return 0 unless _loading or _done is set. Progress divides one by the other and returns 0 when RequestCount is 0, which covers a fresh MapItem, a failed or cancelled load and a released map without any division by zero. It relies on _loading being cleared on failure and cancel and on _done being cleared on release, as the getters' comments state.

Take a map with three lightmaps and pathfinding data, which makes five requests. Suppose the prefab and one lightmap have arrived. At present the caller reads Done as false and learns nothing more. With the new getters RequestCount is 5, LoadedCount is 2 and Progress is 0.4. When the second lightmap comes in, Progress becomes 0.6 and the handler receives that value, whereas today that arrival only bumps _lightmapCounter and passes silently.

The smallest case is a map with no lightmaps and no data path. It has one request, so Progress is 0 until the prefab arrives and 1 afterwards. The handler is normally never called for such a map, because its only arrival is also the one that completes it, and completion already has the MapData callback. I think that is right: two announcements of the same event would leave callers wondering which one to act on.

Polling Progress would be enough for a screen that redraws every frame, but a screen driven by events should not have to poll, so I also add ProgressCallBack. I put it on MapItem and not on MapData because MapData is a type other code fills in, and the feature can stay within this class. It therefore belongs to the item and stays set from one load to the next, which suits a loading screen that subscribes once.

The order inside the notification is the delicate part. If the handler ran before TotalOK, a handler that disposes the item could release the prefab, and TotalOK would then go on with flags that are still true and a resource that is gone. So ResLoaded calls TotalOK first and invokes the handler as its very last action. Nothing in the delivery path touches the item's state after the handler returns, and it needs no token or serial number to detect that the load has changed underneath it.

Checking _loading after TotalOK is what keeps the completing arrival silent, since a finished load is no longer loading. One corner remains: if the MapData callback starts another load straight away, _loading is true again and the handler hears the progress of that new load. The value is correct for what the item is doing at that moment, so I leave it alone and say so in the comment.

LightMapOK needs slightly more than a renamed call. Today it reaches TotalOK only inside the branch where the counter equals the count, so earlier lightmaps have no common path with the other resources. I move the call out of that branch so each texture passes through ResLoaded. The extra visits to TotalOK are harmless, because _lightmapOK is still false until the last texture and the check at the top returns. The comment there says that only the last part to finish gets past; I reword it to mention that each lightmap now comes by as well.

The failure branches stay as they are. A null item still goes to ErrorLoad, the handler is not called, and the existing callback reports the failure with Done false. Progress reads 0 at that point instead of freezing at the last fraction. A frozen 0.6 would suggest a load that could still move, and Done already separates failure from success.

One assumption deserves a check in ResManager. If it can answer a request before LoadRes returns, a handler that cancels or restarts at that moment would do so while StartLoad is still issuing requests, which is a different hazard from the one I guard against. Deliveries are probably asynchronous in practice, and a handler that only draws a bar is safe either way. The Lua wrapper registers MapItem and pushes Done, so scripts will probably need that wrapper regenerated before they can read the new members; the existing ones keep their signatures.

Tests should feed results to the three public callbacks after a StartLoad with three lightmaps and data, and check that the handler receives 0.2, 0.4, 0.6 and 0.8 in whatever order the resources arrive, then nothing for the fifth, with Progress at 1 inside the MapData callback. A second case without a data path should show that the total is smaller by one and the fraction never exceeds 1. A third should fail one lightmap and expect all three figures at 0, and a fourth should call Dispose from the handler and confirm that no map is instantiated afterwards.

@@ -6,6 +6,9 @@
  * to AStarPathManager, combines the map for static batching and invokes the MapData callback. A
  * failed load cancels the rest and invokes the same callback with Done still false. UnInstal
  * releases every resource and clears the scene state.
+ *
+ * While a load runs, RequestCount, LoadedCount and Progress tell how far it is, and the optional
+ * ProgressCallBack is invoked after each delivery that does not complete the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +58,69 @@
         {
             get { return _done; }
         }
+
+        /// <summary>
+        /// The number of resources the current map consists of: the prefab, each lightmap and the
+        /// optional map data. It is 0 when no map is loading or loaded.
+        /// </summary>
+        public int RequestCount
+        {
+            get
+            {
+                // The flags and counters may be left over from a load that failed or was
+                // cancelled, so they count only while loading or once done.
+                if (!_loading && !_done)
+                {
+                    return 0;
+                }
+                return 1 + _lightmapCount + (_mapDataPath != null ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// How many of the RequestCount resources have been delivered so far.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                if (!_loading && !_done)
+                {
+                    return 0;
+                }
+                int count = _lightmapCounter;
+                if (_mapOK)
+                {
+                    count++;
+                }
+                // Without map data _mapDataOK is set although nothing was requested.
+                if (_mapDataPath != null && _mapDataOK)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The delivered share of the load, from 0 to 1. Every resource weighs the same. Only Done
+        /// tells that the map is ready for use.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int count = RequestCount;
+                return count == 0 ? 0f : (float)LoadedCount / count;
+            }
+        }
+
+        /// <summary>
+        /// Optional; receives Progress after each delivery while the load is still running.
+        /// Completion and failure are reported by the MapData callback only. It stays set from one
+        /// load to the next.
+        /// </summary>
+        public System.Action<float> ProgressCallBack { get; set; }
 
         public void StartLoad(MapData MD)
         {
@@ -127,7 +193,7 @@
                 }
                 _map = null;
 
-                TotalOK();
+                ResLoaded();
             }
             else
             {
@@ -147,8 +213,8 @@
                 if (_lightmapCounter == _lightmapCount)
                 {
                     _lightmapOK = true;
-                    TotalOK();
-                }
+                }
+                ResLoaded();
             }
             else
             {
@@ -162,19 +228,37 @@
             {
                 _mapDataOK = true;
                 _mapDataItem = lr.item;
-                TotalOK();
+                ResLoaded();
             }
             else
             {
                 ErrorLoad();
             }
         }
+
+        /// <summary>
+        /// Called by each callback once its resource is stored: tries to complete the map, then
+        /// reports the progress if a load is still running.
+        /// </summary>
+        void ResLoaded()
+        {
+            TotalOK();
+
+            // The handler runs last, so it may cancel or dispose this item without TotalOK working
+            // on released resources. If the MapData callback has just started another load, the
+            // value reported is that of the new load.
+            if (_loading && ProgressCallBack != null)
+            {
+                ProgressCallBack(Progress);
+            }
+        }
+
         public void TotalOK()
         {
 
 
-            // Every callback calls here, and only the last of the three parts to finish gets past
-            // this check.
+            // Every delivery comes here through ResLoaded, each single lightmap included, and only
+            // the last of the three parts to finish gets past this check.
             if (!_mapOK || !_lightmapOK || !_mapDataOK)
             {
                 return;
